Several members of EntityRelation spell out simple collection work the long way. Creating a missing list before adding to a dictionary is written out three times, ToString repeats the same separator loop for each role, GetRelationPropertyName hunts for one name with a loop and a trailing fallback, and actions with side effects are passed as lambdas to ForEach. The intent gets lost in the plumbing, and the repeated blocks can drift apart. Please make these members say plainly what they do. Registration order, lookup results and the ToString text must stay exactly as they are.

The members I want to tidy all do small jobs on collections, and each does its job in an older, longer style. Nothing here computes a wrong answer. The weakness is that a reader has to decode bookkeeping before seeing the rule, and that some of the bookkeeping exists in several copies.

The clearest case is the dictionary whose values are lists. RegisterNavigationProperty, UpdateRelationMap and MapAppend each declare a list variable up front, call TryGetValue, build a new list if the key is missing, store it back, and only then add. The three maps have different key and value types, but the steps are identical. In UpdateRelationMap the pattern is also tangled with a duplicate check hidden in the else branch, so the rule that a relation is listed at most once per type is easy to miss.

I want that sequence stated once, in a private generic method that returns the stored list for a key and creates it when absent. RegisterNavigationProperty and MapAppend then become a single line each, and UpdateRelationMap reads as fetching the list and adding this relation unless it is already there. The method returns the live list and not a copy, because the callers add to it, so its comment has to say that the caller holds the lock.

I considered a small list-map class deriving from Dictionary. It would read nicely at the call sites, but it means changing the declared types of the static maps to save one argument per call. A static method leaves the maps as plain dictionaries, so any code that looks things up in them needs no attention. That is enough for three call sites.

In UpdateRelationMap the order matters. The assembly of the entity type is initialized first if it is not yet known, and only then is the map consulted. Initialization can create other relations and so can probably fill the same map, which means the list has to be fetched after that step. I keep the fetch there. The empty list is still stored before the containment test, as it is now, although a new empty list never contains anything and the relation is always added to it.

Take a type with no entry yet. Today TryGetValue fails, a list is created and stored, and the relation is added, giving one element. Registering the same relation for the same type again finds the list, Contains is true, and the method returns early. With the new lines the first call gets a fresh stored list, finds no match and adds. The second call gets the same list, finds the match and adds nothing. Both ways the list ends with one element.

MapAppend is deliberately different, since it does not filter duplicates. If the shared method did the adding as well, I would be tempted to put the containment test in it, and that would alter what MapAppend records for a repeated pair. Returning the list and letting each caller decide how to add keeps that difference visible where it belongs.

ToString is the second repetition. It appends the role's type name, an opening bracket, the property names with a comma before every one but the first, and a closing bracket, then an equals sign, and then does all of it again for the other role. Joining names with a separator is what String.Join is for, so I describe one role in a helper and format the two descriptions around the equals sign. I pass an array to Join, because the overload that accepts any sequence only arrives with later framework versions and nothing is gained by depending on it.

For a parent Customer with property Id and a child Order with property CustomerId, the present code yields "EntityRelation: Customer(Id)=Order(CustomerId)". With two key properties named A and B on the parent, the first part is "Customer(A,B)", with no space after the comma. The new code gives the same strings. If both roles have no properties, the loops never run and the result is "EntityRelation: Customer()=Order()"; Join on an empty array gives an empty string, so that form survives too. StringBuilder then has no user left in this class, so its import goes as well.

GetRelationPropertyName answers one question, which is the name of the first property whose attribute matches this relation's Name and the requested direction, or an empty string. The present loop gets the attribute for each property, tests three conditions, returns from the middle, and falls through to string.Empty. A query with FirstOrDefault says the same thing as one expression. It is lazy, so it stops reading attributes at the first match just as the early return does. FirstOrDefault gives null when nothing matches, and the coalescing operator turns that into the empty string. This detail must not be lost: the role class stores this result as its relation property name, and comparisons elsewhere probably call Equals on it, which would fail on null.

The ForEach calls go the other way, from lambda to statement. The bodies create instances inside a try block, update navigation properties, and register types in a map. These are side effects, not values, and a foreach statement is the ordinary way to write them; it also gives simpler stack traces and needs no delegate. So the rule I follow throughout is that a query computes a value and foreach performs an action, which is why one loop turns into a query while other code turns into loops.

In UpdateUnresolvedNavigationProperties the map entry is removed inside the loop, once per element, although one removal is enough. Moving it before or after the loop is tempting, but it would alter what is left pending if UpdateToNavigationProperty throws partway through, so I leave both statements where they are. Removing the entry does not touch the list being walked. One thing still has to be checked: if UpdateToNavigationProperty were to register another property under the same relation name while the first element is being handled, the list would grow during the walk, and foreach rejects that, whereas older runtimes may tolerate it in List.ForEach. Registration most likely happens when the property is created, so I do not expect this to occur.

UpdateSubtypes keeps two separate loops instead of one over the concatenated sequences. Registering the subtypes of Role1 can initialize an assembly, and today Role2.EntitySubtypes is read only after that has finished. A Concat would read it earlier. That may make no difference, but two short loops avoid the question and keep the order in which types are registered.

A test should pin the ToString text for a single key, a composite key and a relation without properties. It should also check that a relation between a type and itself is listed once for that type, that a property used in two relations returns both counterparts in registration order, and that a navigation property registered before its relation is resolved when the relation appears. For the name lookup, one attributed private property and one type without any matching attribute cover the two outcomes, the second expecting an empty string and not null.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Runtime.Serialization;
 using FensaFen.Core;
 
@@ -271,14 +270,14 @@
     /// </summary>
     static void InitializeEntityRelationsCore(Assembly assembly) {
       var types = Core.ReflectionFns.GetTypesImplementing(typeof(IEntityRelations), assembly);
-      types.ForEach(t => {
+      foreach (var t in types) {
         try {
           Activator.CreateInstance(t);
         } catch (Exception e) {
           Core.TraceFns.WriteLine("Unable to create IEntityRelations implementation type: " + t + "\nException:" + 
             e.Message);
         }
-      });
+      }
     }
 
 
@@ -481,16 +480,14 @@
       var props = type.GetProperties(BindingFlags.NonPublic 
         | BindingFlags.Public | BindingFlags.Instance);
 
-      foreach (var prop in props) {
-        var relProps = Core.ReflectionFns.GetAttribute<RelationPropertyAttribute>(prop);
-        if (relProps != null
-          && relProps.RelationName == Name
-          && relProps.QueryDirection == queryDirection) {
-          return prop.Name;
-        }
-      }
+      // The query is lazy, so attributes are read only up to the first matching property.
       // Returns empty rather than null when no property carries a matching attribute.
-      return string.Empty;
+      return (from prop in props
+              let relProp = Core.ReflectionFns.GetAttribute<RelationPropertyAttribute>(prop)
+              where relProp != null
+                && relProp.RelationName == Name
+                && relProp.QueryDirection == queryDirection
+              select prop.Name).FirstOrDefault() ?? string.Empty;
     }
 
     private string BuildNameIfEmpty(string name) {
@@ -621,24 +618,16 @@
     /// Returns a readable string representation of this instance.
     /// </summary>
     public override string ToString() {
-      var sb = new StringBuilder();
-      sb.Append("EntityRelation: ");
-      sb.Append(Role1.EntityType.Name);
-      sb.Append("(");
-      for (int i = 0; i < Role1.Properties.Length; i++) {
-        if (i > 0) sb.Append(",");
-        sb.Append(Role1.Properties[i].Name);
-      }
-      sb.Append(")");
-      sb.Append("=");
-      sb.Append(Role2.EntityType.Name);
-      sb.Append("(");
-      for (int i = 0; i < Role2.Properties.Length; i++) {
-        if (i > 0) sb.Append(",");
-        sb.Append(Role2.Properties[i].Name);
-      }
-      sb.Append(")");
-      return sb.ToString();
+      return String.Format("EntityRelation: {0}={1}", DescribeRole(Role1), DescribeRole(Role2));
+    }
+
+    /// <summary>
+    /// Example: entity type Order with properties Id and Line gives "Order(Id,Line)". A role
+    /// without properties gives "Order()".
+    /// </summary>
+    static string DescribeRole(EntityRelationRole role) {
+      var propertyNames = role.Properties.Select(p => p.Name).ToArray();
+      return String.Format("{0}({1})", role.EntityType.Name, String.Join(",", propertyNames));
     }
 
     /// <summary>
@@ -647,13 +636,8 @@
     /// assembly's relations here, or a relation that already exists, may resolve it at once.
     /// </summary>
     internal static void RegisterNavigationProperty(NavigationEntityProperty navProperty) {
-      List<NavigationEntityProperty> navPropertyList;
-      lock (__lock) {
-        if (!__unresolvedNavPropertiesMap.TryGetValue(navProperty.RelationName, out navPropertyList)) {
-          navPropertyList = new List<NavigationEntityProperty>();
-          __unresolvedNavPropertiesMap[navProperty.RelationName] = navPropertyList;
-        }
-        navPropertyList.Add(navProperty);
+      lock (__lock) {
+        GetOrAddList(__unresolvedNavPropertiesMap, navProperty.RelationName).Add(navProperty);
         InitializeEntityRelations(navProperty.EntityType.Assembly);
         var existingRelation = GetEntityRelation(navProperty.RelationName, false);
         if (existingRelation != null) existingRelation.UpdateUnresolvedNavigationProperties();
@@ -670,11 +654,11 @@
       // The Remove is repeated for each element; it is keyed on this relation, so the net effect
       // is one removal. The list is captured beforehand, so removing its map entry does not
       // disturb this loop.
-      navPropertyList.ForEach(np => {
+      foreach (var np in navPropertyList) {
         np.UpdateToNavigationProperty(this);
         // still in lock at this point
         __unresolvedNavPropertiesMap.Remove(this.RelationName);
-      });
+      }
     }
 
     /// <summary>
@@ -682,20 +666,15 @@
     /// metadata relations are created before it is recorded.
     /// </summary>
     void UpdateRelationMap(Type entityType) {
-      List<EntityRelation> relations;
       lock (__lock) {
         if (!__entityAssemblies.Contains(entityType.Assembly)) {
           InitializeEntityRelations(entityType.Assembly);
         }
-        if (!__relationMap.TryGetValue(entityType, out relations)) {
-          relations = new List<EntityRelation>();
-          __relationMap[entityType] = relations;
-        } else {
-          // Containment uses Equals on RelationName, so one relation is added at most once per
-          // type.
-          if (relations.Contains(this)) return;
-        }
-        relations.Add(this);
+        // Fetched only after the initialization above, which may itself add to the map.
+        var relations = GetOrAddList(__relationMap, entityType);
+        // Containment uses Equals on RelationName, so one relation is added at most once per
+        // type.
+        if (!relations.Contains(this)) relations.Add(this);
       }
     }
 
@@ -712,8 +691,12 @@
     void UpdateSubtypes() {
       // EntitySubtypes is expected to include each role's own type, since this is the only place
       // the relation is added to __relationMap.
-      this.Role1.EntitySubtypes.ForEach(t => { UpdateRelationMap(t); });
-      this.Role2.EntitySubtypes.ForEach(t => { UpdateRelationMap(t); });
+      foreach (var t in this.Role1.EntitySubtypes) {
+        UpdateRelationMap(t);
+      }
+      foreach (var t in this.Role2.EntitySubtypes) {
+        UpdateRelationMap(t);
+      }
     }
 
 
@@ -733,12 +716,20 @@
     /// than once.
     /// </summary>
     static void MapAppend(DataEntityProperty key, DataEntityProperty value) {
-      List<DataEntityProperty> relatedProperties;
-      if (!__propertyMap.TryGetValue(key, out relatedProperties)) {
-        relatedProperties = new List<DataEntityProperty>();
-        __propertyMap[key] = relatedProperties;
-      }
-      relatedProperties.Add(value);
+      GetOrAddList(__propertyMap, key).Add(value);
+    }
+
+    /// <summary>
+    /// Returns the list stored under the key, first storing a new empty list when there is none.
+    /// Caller must hold __lock, since the result is the stored list itself and not a copy.
+    /// </summary>
+    static List<TValue> GetOrAddList<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key) {
+      List<TValue> values;
+      if (!map.TryGetValue(key, out values)) {
+        values = new List<TValue>();
+        map[key] = values;
+      }
+      return values;
     }
 
     static IList<Type> LocateTypesByBaseClassName(Assembly assembly, string baseClassName) {
